A firmware update decides by itself how the device is brought into its bootloader: if the adapter can power-cycle the device, it always does so, and only other adapters ask the running firmware to switch sessions. Callers have no say in this. Cutting the power is unwelcome when the device should stay powered, although its firmware could switch by itself. Let callers choose the way in for each update. A choice that the adapter can't carry out, or that isn't a known one, should be refused before any communication is set up. Existing calls must keep behaving as they do.

The way into the bootloader is settled entirely by the type of the adapter. `GetUpdateEntryStrategy` tests `adapter is IPowerCycle`, and when that is true it returns a `RescuePatternEntryStrategy`; its comment says that all other adapters ask the running firmware to switch sessions. `Run` takes a path, an adapter and an optional security access handler, so nothing a caller passes can influence that test short of handing in a different adapter.

That mixes up two questions: whether the adapter can power-cycle the device, and whether it should do so this time. The rescue pattern is a sensible default, because it probably also works when the firmware on the device no longer responds. But a device that runs normally can be asked to switch sessions, and someone who doesn't want its supply interrupted has a fair reason to prefer that. Today the only way to get it would be to wrap the adapter in a type that hides `IPowerCycle`, which is an awkward trick for a simple preference.

I want a small enum, `BootloaderEntryMode`, with `Automatic`, `PowerCycle` and `SessionChange`. A boolean such as "avoid power cycle" would cover the most obvious case, but it can't express the opposite demand, that an update must use a power cycle and should fail if the adapter can't provide one. Accepting an `IBootLoaderEntryStrategy` from the caller would be more flexible still, but the session strategy is built with the `ServiceLayerFactory` that `Run` creates internally, so a caller would have no suitable factory to build one from.

For the signature I prefer an overload to another optional parameter on the existing method. An extra optional parameter changes the compiled signature and breaks assemblies built against the present one, as well as any delegate made from the method. With the mode as a required third argument on the new overload, calls with two arguments still bind to the existing method, and so do calls whose third argument is a handler or `null`, since neither converts to the enum. The rest of the program has a firmware update handler whose `Update` takes a device and a file path; it probably ends up in this entry point, and it needs no change.

The existing `Run` then only forwards with `BootloaderEntryMode.Automatic`. It no longer needs to be `async`, because it can hand back the task of the overload directly. The overload stays `async`, so a failed path check still surfaces through the returned task and not as an exception from the call itself. That detail matters to anyone who stores the task and awaits it later.

The place of the new check matters too. If the mode were only examined while the strategy is being built, an unsuitable request would fail after `ServiceLayerFactory` and `UpdateServices` already exist, and their cleanup probably only covers the update itself. So I resolve the mode in a helper, `UsesPowerCycle`, right after the file checks and before the factory is constructed. It gives a plain boolean, and `GetUpdateEntryStrategy` then branches on that boolean and no longer inspects the adapter. The path checks stay first, so a missing file combined with a bad mode still reports the missing file.

Take an adapter that implements `IPowerCycle` and an existing update file. Under the present lines the type test is true and the rescue pattern is used, whatever the caller would like. Under the new lines the three-argument call without a mode resolves `Automatic` to true and gives the same strategy, while passing `SessionChange` resolves to false and leads to the session switch. With an adapter that lacks `IPowerCycle`, `Automatic` and `SessionChange` both resolve to false, and `PowerCycle` raises an `ArgumentException` that names `adapter`.

Falling back silently to a session change in that last case would be the wrong kindness. Someone who asks explicitly for a power cycle may do so because the firmware is not able to answer, and a quiet fallback would turn a clear configuration mistake into a confusing communication failure. A number cast to the enum that matches no member gets an `ArgumentOutOfRangeException` for the same reason. A null adapter is not an `IPowerCycle`, so in the automatic mode it passes the helper and reaches the factory constructor just as it does now.

One combination is new: a session change carried out through an adapter that could also power-cycle. The strategy receives the adapter as a general `IAdapter`, so it probably doesn't care, but it still has to be checked on real hardware that nothing further along in the update expects a power cycle merely because the adapter offers one. `SessionChange` also depends on firmware that still answers, so its description says that the running firmware is asked.

Tests should pin down the resolution for both kinds of adapter against all three modes, plus an undefined value. It is worth asserting that the refusals arrive through the awaited task, and that a missing file wins over an unsuitable mode. A compile-level check that calls with two arguments, with a handler and with a literal `null` still bind to the original method would guard the overload against later rearrangement.

@@ -5,13 +5,28 @@
 namespace Lorsavo.FirmwareUpdate.FirmwareUpdateLibrary;
 
 /// <summary>
-/// Entry point for a firmware update. Validates the update file, picks how the device enters its
-/// bootloader, then runs the update on a thread-pool thread.
+/// The way a device is brought into its bootloader.
+/// </summary>
+public enum BootloaderEntryMode
+{
+    /// <summary>Power-cycles the device if the adapter can, otherwise changes the session.</summary>
+    Automatic,
+
+    /// <summary>Power-cycles the device. The adapter has to implement <see cref="IPowerCycle"/>.</summary>
+    PowerCycle,
+
+    /// <summary>Asks the running firmware to switch sessions, even if the adapter can power-cycle.</summary>
+    SessionChange
+}
+
+/// <summary>
+/// Entry point for a firmware update. Validates the update file, settles how the device enters its
+/// bootloader (by the caller's choice or by the adapter), then runs the update on a thread-pool thread.
 /// </summary>
 public static class Update
 {
     /// <summary>
-    ///     Executes a device firmware update.
+    ///     Executes a device firmware update. The adapter determines how the device enters its bootloader.
     /// </summary>
     /// <param name="updateFilePath">The path to the update file.</param>
     /// <param name="adapter">The communication adapter used to transmit and receive SDL messages via a physical communication interface.</param>
@@ -23,8 +38,27 @@
     /// <returns>Returns an object encapsulating several update details.</returns>
     /// <exception cref="ArgumentNullException">The 'update file path' is 'null' or represents an empty string.</exception>
     /// <exception cref="ArgumentException">The update file doesn't exist.</exception>
+    public static Task<UpdateResult> Run(string updateFilePath, IAdapter adapter,
+        ISecurityAccessHandler securityAccessHandler = null)
+    {
+        return Run(updateFilePath, adapter, BootloaderEntryMode.Automatic, securityAccessHandler);
+    }
+
+    /// <summary>
+    ///     Executes a device firmware update with a chosen way into the bootloader.
+    /// </summary>
+    /// <param name="updateFilePath">The path to the update file.</param>
+    /// <param name="adapter">The communication adapter used to transmit and receive SDL messages.</param>
+    /// <param name="entryMode">The way the device is brought into its bootloader.</param>
+    /// <param name="securityAccessHandler">An object that handles the security access request, or null.</param>
+    /// <returns>Returns an object encapsulating several update details.</returns>
+    /// <exception cref="ArgumentNullException">The 'update file path' is 'null' or represents an empty string.</exception>
+    /// <exception cref="ArgumentException">
+    ///     The update file doesn't exist, or a power cycle is requested and the adapter can't perform it.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">The entry mode is not a defined value.</exception>
     public static async Task<UpdateResult> Run(string updateFilePath, IAdapter adapter,
-        ISecurityAccessHandler securityAccessHandler = null)
+        BootloaderEntryMode entryMode, ISecurityAccessHandler securityAccessHandler = null)
     {
         // Only null and empty are rejected here; a whitespace path falls through to the existence
         // check and fails there as ArgumentException.
@@ -38,13 +72,16 @@
             throw new ArgumentException("The file \"" + updateFilePath + "\" doesn't exists.");
         }
 
+        // Resolved before the factory exists, so an unsuitable mode leaves nothing to clean up.
+        bool usePowerCycle = UsesPowerCycle(entryMode, adapter);
+
         ServiceLayerFactory serviceLayerFactory = new ServiceLayerFactory(adapter);
         UpdateServices updateServices = new UpdateServices(serviceLayerFactory);
 
         // The strategy must be chosen before the runner is built, because it is assigned in the
         // runner's initializer.
         UpdateProcess.IBootLoaderEntryStrategy updateStrategy =
-            GetUpdateEntryStrategy(adapter, serviceLayerFactory);
+            GetUpdateEntryStrategy(adapter, serviceLayerFactory, usePowerCycle);
 
         UpdateRunner updateRunner = new UpdateRunner(updateServices, serviceLayerFactory)
         {
@@ -75,12 +112,33 @@
         return result;
     }
 
-    private static IBootLoaderEntryStrategy GetUpdateEntryStrategy(IAdapter adapter, ServiceLayerFactory serviceLayerFactory)
+    private static bool UsesPowerCycle(BootloaderEntryMode entryMode, IAdapter adapter)
     {
+        bool canPowerCycle = adapter is IPowerCycle;
+        switch (entryMode)
+        {
+            case BootloaderEntryMode.Automatic:
+                return canPowerCycle;
+            case BootloaderEntryMode.PowerCycle:
+                if (canPowerCycle == false)
+                {
+                    throw new ArgumentException("The adapter can't power-cycle the device.", "adapter");
+                }
 
-        // Adapters that can power-cycle the device use the rescue pattern. All others ask the
-        // running firmware to switch sessions.
-        if (adapter is IPowerCycle)
+                return true;
+            case BootloaderEntryMode.SessionChange:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException("entryMode");
+        }
+    }
+
+    private static IBootLoaderEntryStrategy GetUpdateEntryStrategy(IAdapter adapter,
+        ServiceLayerFactory serviceLayerFactory, bool usePowerCycle)
+    {
+        // A power cycle goes with the rescue pattern. Otherwise the running firmware is asked to
+        // switch sessions.
+        if (usePowerCycle)
         {
             return new RescuePatternEntryStrategy(adapter);
         }
